A certificate profile can only be parsed when the reader sits at the very first of its parts. If the caller has already consumed the two leading certificate and body parts, or holds only the bytes that start at the profile identifier, every later part is read from the wrong bytes. Callers need a way to parse from the profile identifier onward. Existing callers must keep the current behaviour.

Read always starts the same way. It reads an ECCCertificate and an ECCCertificateBody, each with length 2. Then it reads the CertificateProfileIdentifier with length 1 and the remaining parts in fixed order. Nothing lets a caller start at the profile identifier. The two leading parts are probably tag-style wrappers around the real content. Code that has already stepped past them, or that works on a body held separately, has no entry point. It would have to rebuild the whole read order by hand on the public fields and keep that copy in step with this method.

A split-out method for the tail would mean moving or duplicating about twenty lines of ordered reads. That would leave two places that must agree on byte order. I prefer one optional boolean on Read that defaults to true and guards only the two leading reads. The order of everything after them lives in a single sequence, and it stays the one sequence. Certificate.Read calls Read(r) with one argument. It still compiles and takes the default path, so the bytes consumed and the length Certificate.Read derives for Val do not change.

When the flag is false, ECCCertificate and ECCCertificateBody are simply never assigned and stay null. The class summary already says fields stay null until Read assigns them. I extend it to say which two stay null in this mode, and I add the precondition to the Read summary: the reader must already sit at the profile identifier. The inline comment about the lengths 2, 2 and 1 becomes misleading once the first two are conditional. I reword it to tie each length to its part. It still notes that the parts after the authority reference pass null.

A worked example helps. Suppose a buffer starts directly at the profile identifier, assuming the lengths are byte counts as they probably are. Under the present code, the first two bytes go into ECCCertificate and the next two into ECCCertificateBody. The profile identifier then takes the fifth byte, and every later part is shifted by four bytes. With the new parameter set to false, the profile identifier takes the first byte and the rest line up. Suppose instead the same content is prefixed by the four wrapper bytes and read with the default. Then the result is exactly what it is today.

A test should cover two cases. Read(r) on a full profile must yield the same parts as before. Read(r, false) on that buffer with the four leading wrapper bytes dropped must yield equal values for the profile identifier, authority reference, holder authorisation, key, holder reference and both dates, with the two wrapper fields null. Both calls should also leave the reader just past the expiration date.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A profile made with the public constructor leaves every field null until Read assigns it.
+    /// Read called with readOuterParts set to false leaves ECCCertificate and ECCCertificateBody null.
     /// </summary>
     public class CertificateProfile
     {
@@ -30,20 +31,25 @@
         /// <summary>
         /// Reads the profile parts in fixed byte order. Certificate.Read sizes Val from how far
         /// this advances, so any change in bytes consumed here changes Val's length.
+        /// When readOuterParts is false the reader must already sit at the profile identifier;
+        /// the certificate and body parts are not read and stay null.
         /// </summary>
-        public static CertificateProfile Read(PackedAlignedReader r)
+        public static CertificateProfile Read(PackedAlignedReader r, bool readOuterParts = true)
         {
             CertificateProfile cp = new CertificateProfile();
 
-            var newECCCertificate = new ECCCertificate();
-            // The lengths 2, 2 and 1 are passed to the first three parts. The parts after the
-            // authority reference pass null.
-            newECCCertificate.Read(r, (int?)2);
-            cp.ECCCertificate = newECCCertificate;
+            // The certificate and body parts, when read, get length 2 each and the profile
+            // identifier gets length 1. The parts after the authority reference pass null.
+            if (readOuterParts)
+            {
+                var newECCCertificate = new ECCCertificate();
+                newECCCertificate.Read(r, (int?)2);
+                cp.ECCCertificate = newECCCertificate;
 
-            var newECCCertificateBody = new ECCCertificateBody();
-            newECCCertificateBody.Read(r, (int?)2);
-            cp.ECCCertificateBody = newECCCertificateBody;
+                var newECCCertificateBody = new ECCCertificateBody();
+                newECCCertificateBody.Read(r, (int?)2);
+                cp.ECCCertificateBody = newECCCertificateBody;
+            }
 
             var newCertificateProfileIdentifier = new CertificateProfileIdentifier();
             newCertificateProfileIdentifier.Read(r, (int?)1);
